Restoring the report dialog's saved state marks the stored scenario as base case even when that scenario is not eligible to be one. The report can then be built against an invalid base case. A stored base case should be restored only where it is still allowed.

The BaseCase setter is how the stored label gets back into the rows. It skips a null or whitespace value, then compares the label with each row and sets IsBaseCase on a match. Nothing there looks at CanBeBaseCase, the row's own statement of whether it may take that role. The label comes from saved state, and eligibility probably follows the kind of result a scenario currently holds, so the two can drift apart between sessions.

Take a stored value of "Run A" and a row "Run A" whose CanBeBaseCase is false. Today the comparison succeeds, the row becomes the base case, and its callback clears the mark on every other row. With eligibility added to the condition, the same input marks nothing and any existing mark survives. If the stored value is "Run B" and that row is eligible, it is marked and the others are cleared, both before and after. The report code asks whether any row has IsBaseCase and takes the label of the first such row, without checking eligibility itself, so a wrong mark goes straight into the report.

I considered refusing the mark inside the row's IsBaseCase property. That would change the behaviour for everything that sets it, including any binding, and make the result depend on the order in which the row's properties are filled in. The fault is in trusting a stored label, so the check belongs where that label is applied. It does rely on CanBeBaseCase being set before state is loaded, which should be confirmed.

The key and the stored format stay as they are. Once a stale label has been ignored and no other row is marked, the getter returns null, so the next save no longer carries it. A test should load an ineligible label and expect no mark, load one while another row is marked and expect that mark to remain, and load an eligible label and expect only that row to be marked.

@@ -220,8 +220,9 @@
 
 		/// <summary>
 		/// Label of the first row marked as base case, or null if there is none. The setter ignores
-		/// null or whitespace, and a label that matches no row changes nothing. A match runs the
-		/// row's callback, which clears the mark on the other rows.
+		/// null or whitespace. A label that matches no row, or a row whose CanBeBaseCase is false,
+		/// changes nothing. Any other match runs the row's callback, which clears the mark on the
+		/// other rows.
 		/// </summary>
 		private string BaseCase
 		{
@@ -232,7 +233,9 @@
 				{
 					foreach (var scenario in _selectedScenarios)
 					{
-						if (value == scenario.Label)
+						// The label comes from saved state, and the scenario may have stopped being
+						// eligible since it was stored.
+						if (value == scenario.Label && scenario.CanBeBaseCase)
 						{
 							scenario.IsBaseCase = true;
 						}
@@ -271,8 +274,9 @@
 				var baseCaseKey = $"{basePersistRootString}.BaseCase";
 				if (stateInfoStore.ContainsKey(baseCaseKey))
 				{
-					// Applied after the checked labels are restored. An empty stored value leaves
-					// the current marks as they are.
+					// Applied after the checked labels are restored. An empty stored value, or the
+					// label of a row that cannot be the base case, leaves the current marks as they
+					// are.
 					BaseCase = stateInfoStore[baseCaseKey];
 				}
 			}
